CardStaticData holds the lowest and highest hp, attack, cd, ac and dodge of a card type, but it cannot say what any of them is part-way. Screens that need this repeat the arithmetic themselves, as PrepareGroup does for attack and SellGUIModule does for the sell price.

Let a card type answer directly for each of the five stats at a growth from 0 to 1, rounded as PrepareGroup rounds today, and for its sell price at a level. Growth outside that span should give the nearer end, and levels below 1 should price as level 1. Existing properties must keep behaving as they do.

The class stores each stat as two unrelated ints, such as min_hp and max_hp, and exposes them through plain properties. Nothing ties the two together beyond their names. A caller that wants a value between them has to read both and do the interpolation itself. The sell price has the same shape: InitalSellPrice and SellRatio are handed out separately, and the sum is left to whoever asks.

That arithmetic already lives in the callers. PrepareGroup takes MaxAttack minus MinAttack, multiplies by a factor, rounds with System.Math.Round, casts to int and adds MinAttack. SellGUIModule adds SellRatio times the level minus one to InitalSellPrice. Both formulas are facts about the card type rather than about a screen, so the next screen to show hp or dodge would have to copy one and could easily round differently.

The values therefore belong here, as one question per stat: GetHpAt, GetAttackAt, GetCdAt, GetAcAt and GetDodgeAt, plus GetSellPrice for a level. I want separate methods rather than one method with a stat selector, because the class already gives every stat its own named property and a selector would need a new public type for little gain.

Five methods sharing one formula need one place for it. I could keep the ten ints and pass pairs into a static helper, but nothing would then stop someone passing min_ac with max_cd. A small private struct, StatRange, that holds min and max and answers At(growth) removes that risk and halves the number of stat fields. It is a struct, so each range exists as soon as the card data does and no constructor has to create it.

The public properties stay exactly as they are. MinHp still reads and writes one int without altering it; the int just sits in this.hp.min instead of min_hp. Assigning to a member of a struct held in a field changes the field itself, so the setters work without copying the range out and back. Code that sets MaxAc while loading a row or reads MaxAttack compiles as before and gets the same numbers.

For the formula I take PrepareGroup's as it stands: the int difference times the growth, System.Math.Round, a cast, then the minimum. Take a card with MinAttack 100 and MaxAttack 250 at growth 0.5. Today the class can only return 100 and 250, and the caller works out 75 and then 175. With the new method, GetAttackAt(0.5f) returns 175 directly.

Rounding deserves care because System.Math.Round sends an exact half to the even neighbour. With a minimum of 10 and a maximum of 15 at growth 0.5, the product is 2.5, which rounds to 2, so the answer is 12 and not 13. I keep this on purpose: if PrepareGroup later moves over to the method, its attack number should not shift by one. Mathf.RoundToInt would also round halves to even, but staying on the same call leaves nothing to argue about.

Growth outside 0 to 1 needs a decision, since the bare formula extrapolates. With the 100 to 250 card, a growth of 1.2 would give 280, above the stated maximum. Returning the nearer end seems right for something described as lying between two limits, so 1.2 gives 250 and -0.5 gives 100. At the ends the stored value comes back with no float step involved, which also makes them exact for large numbers.

NaN is the less obvious input. A caller that divides levels gained by levels available gets 0f / 0f for a card with only one level, and casting a rounded NaN to int has no useful result. Writing the first check as the negation of growth greater than zero catches it together with zero and negatives, so such a card shows its minimum. The comparison looks odd, so it carries a comment.

I do not assume that the maximum is the larger number. Nothing in the setters enforces that, and a stat such as cd might reasonably fall as a card grows. Because the difference is signed and I limit the growth rather than the result, a falling range works: 30 down to 20 at growth 0.25 gives a product of -2.5, which rounds to -2, so the value is 28. Clamping the result between min and max would have broken that case.

The stat methods take a growth and not a level. The header says MaxLevel and MaxExp drive the level curve, and that CardEntity reads this data through StaticDataManager, so how a level turns into progress is probably decided over there. A straight line from MinLevel to MaxLevel in this class would be a second opinion on that curve, and it might disagree with the first. Callers that already hold a factor can pass it on as a float; whether PrepareGroup's factor is a float or a double still has to be checked before it switches.

The sell price can take a level, because its formula is a plain count of levels. With InitalSellPrice 500 and SellRatio 20, level 10 gives 500 plus 180, which is 680, the same as SellGUIModule works out. A level of 0 would give 480 by that formula; I treat anything below 1 as level 1 and return 500, since the initial price is meant as the floor. I put no cap at the top, because SellGUIModule has none and a cap could change a price that players see.

A few comments need to move with this. The header says every property returns its field unchanged, which is no longer the right word once two properties share one range, so it should speak of values and mention the new methods. The note above the stat fields refers to min_* names that disappear. The note on sellInitalPrice says the ratio is added once per level, which leaves the starting level open, so I state there that GetSellPrice counts from 1. Whether CardEntity.SellPrice counts the same way should be confirmed before it is pointed at the new method.

Tests should set all ten stat properties to distinct numbers and read each one back, which would expose any getter or setter wired to the wrong end or the wrong range. For each stat method they should check growth 0, 0.5 and 1, and for at least one stat the 10 to 15 half case, the falling 30 to 20 case, growths of -0.5 and 1.2, and float.NaN. For the price, levels 0, 1 and 10 are enough to fix the floor, the base and the step.

@@ -4,13 +4,15 @@
  * repair costs. CardEntity reads it through StaticDataManager. The minimums seed a new level-1
  * card, MaxLevel and MaxExp drive the level curve, the skill properties back the slot selectors,
  * and InitalSellPrice plus SellRatio give the sell price. Apart from MaxExp and the image names,
- * every property stores and returns its field unchanged.
+ * every property stores and returns its value unchanged. The Get...At methods tell what a stat is
+ * part-way between its minimum and maximum, and GetSellPrice what a card sells for at a level.
  */
 using UnityEngine;
 
 public class CardStaticData {
 	/// <summary>
 	/// Base of CardEntity.SellPrice; sellRatioPrice is added on top of it once per level.
+	/// GetSellPrice counts levels from 1, so there this alone is the level-1 price.
 	/// </summary>
 	private int sellInitalPrice;
 
@@ -76,27 +78,18 @@
 	private int max_exp;
 
 	/// <summary>
-	/// Each min_* value is copied into a new CardEntity by its static-data constructor.
-	/// </summary>
-	private int min_hp;
-
-	private int max_hp;
-
-	private int min_attack;
-
-	private int max_attack;
-
-	private int min_cd;
-
-	private int max_cd;
-
-	private int min_ac;
-
-	private int max_ac;
-
-	private int min_dodge;
-
-	private int max_dodge;
+	/// The min of each range is copied into a new CardEntity by its static-data constructor; the
+	/// max is the value at full growth.
+	/// </summary>
+	private StatRange hp;
+
+	private StatRange attack;
+
+	private StatRange cd;
+
+	private StatRange ac;
+
+	private StatRange dodge;
 
 	private int max_cost;
 
@@ -274,92 +267,132 @@
 
 	public int MinHp {
 		get {
-			return this.min_hp;
-		}
-		set {
-			this.min_hp = value;
+			return this.hp.min;
+		}
+		set {
+			this.hp.min = value;
 		}
 	}
 
 	public int MaxHp {
 		get {
-			return this.max_hp;
-		}
-		set {
-			this.max_hp = value;
-		}
+			return this.hp.max;
+		}
+		set {
+			this.hp.max = value;
+		}
+	}
+
+	/// <summary>
+	/// Hp at the given growth: MinHp at 0, MaxHp at 1, and a rounded value in between.
+	/// Growth outside 0 to 1 gives the nearer end.
+	/// </summary>
+	public int GetHpAt(float growth) {
+		return this.hp.At(growth);
 	}
 
 	public int MinAttack {
 		get {
-			return this.min_attack;
-		}
-		set {
-			this.min_attack = value;
+			return this.attack.min;
+		}
+		set {
+			this.attack.min = value;
 		}
 	}
 
 	public int MaxAttack {
 		get {
-			return this.max_attack;
-		}
-		set {
-			this.max_attack = value;
-		}
+			return this.attack.max;
+		}
+		set {
+			this.attack.max = value;
+		}
+	}
+
+	/// <summary>
+	/// Attack at the given growth: MinAttack at 0, MaxAttack at 1, and a rounded value in between.
+	/// Growth outside 0 to 1 gives the nearer end.
+	/// </summary>
+	public int GetAttackAt(float growth) {
+		return this.attack.At(growth);
 	}
 
 	public int MinCd {
 		get {
-			return this.min_cd;
-		}
-		set {
-			this.min_cd = value;
+			return this.cd.min;
+		}
+		set {
+			this.cd.min = value;
 		}
 	}
 
 	public int MaxCd {
 		get {
-			return this.max_cd;
-		}
-		set {
-			this.max_cd = value;
-		}
+			return this.cd.max;
+		}
+		set {
+			this.cd.max = value;
+		}
+	}
+
+	/// <summary>
+	/// Cd at the given growth: MinCd at 0, MaxCd at 1, and a rounded value in between.
+	/// Growth outside 0 to 1 gives the nearer end.
+	/// </summary>
+	public int GetCdAt(float growth) {
+		return this.cd.At(growth);
 	}
 
 	public int MinAc {
 		get {
-			return this.min_ac;
-		}
-		set {
-			this.min_ac = value;
+			return this.ac.min;
+		}
+		set {
+			this.ac.min = value;
 		}
 	}
 
 	public int MaxAc {
 		get {
-			return this.max_ac;
-		}
-		set {
-			this.max_ac = value;
-		}
+			return this.ac.max;
+		}
+		set {
+			this.ac.max = value;
+		}
+	}
+
+	/// <summary>
+	/// Ac at the given growth: MinAc at 0, MaxAc at 1, and a rounded value in between.
+	/// Growth outside 0 to 1 gives the nearer end.
+	/// </summary>
+	public int GetAcAt(float growth) {
+		return this.ac.At(growth);
 	}
 
 	public int MinDodge {
 		get {
-			return this.min_dodge;
-		}
-		set {
-			this.min_dodge = value;
+			return this.dodge.min;
+		}
+		set {
+			this.dodge.min = value;
 		}
 	}
 
 	public int MaxDodge {
 		get {
-			return this.max_dodge;
-		}
-		set {
-			this.max_dodge = value;
-		}
+			return this.dodge.max;
+		}
+		set {
+			this.dodge.max = value;
+		}
+	}
+
+	/// <summary>
+	/// Dodge at the given growth: MinDodge at 0, MaxDodge at 1, and a rounded value in between.
+	/// Growth outside 0 to 1 gives the nearer end.
+	/// </summary>
+	public int GetDodgeAt(float growth) {
+		return this.dodge.At(growth);
 	}
 
 	public int MaxCost {
@@ -449,6 +482,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Sell price of a card of this type at the given level: InitalSellPrice at level 1, plus
+	/// SellRatio for each level above it. A level below 1 is priced as level 1, and there is no
+	/// upper cap.
+	/// </summary>
+	public int GetSellPrice(int level) {
+		if (level < 1) {
+			level = 1;
+		}
+		return this.sellInitalPrice + this.sellRatioPrice * (level - 1);
+	}
+
 	public float RepairCost {
 		get {
 			return this.repairCost;
@@ -511,4 +556,30 @@
 			this._aiId = value;
 		}
 	}
+
+	/// <summary>
+	/// The two ends of one stat, which runs from min at growth 0 to max at growth 1.
+	/// </summary>
+	private struct StatRange {
+		public int min;
+
+		public int max;
+
+		/// <summary>
+		/// Whole-number value at the given growth. The growth is limited to 0 to 1, not the result,
+		/// so a range whose max is below its min falls as growth rises.
+		/// </summary>
+		public int At(float growth) {
+			// Written as a negation so that NaN (0f / 0f for a card with a single level) also
+			// gives min.
+			if (!(growth > 0f)) {
+				return this.min;
+			}
+			if (growth >= 1f) {
+				return this.max;
+			}
+			// Math.Round sends an exact half to the even neighbour: 10 to 15 at 0.5 is 12.
+			return (int)System.Math.Round((this.max - this.min) * growth) + this.min;
+		}
+	}
 }
